A data set with nothing to publish, or only branches with no element accesses, still gets an index array declared. Its upper bound falls below its lower bound, and Init takes the address and size of that array. Such a data set should yield a well-formed function block: no index array, a null index address and a count of zero, with the version still set. Array elements and the pValue assignments also depend on two separate walks agreeing on order; they should follow one shared order. Data sets with variables must generate exactly what they do today.

The generated function block rests on one assumption: the nth element of `_aIndex` and the nth `pValue` assignment describe the same variable. Today that holds because `InitDataSetElements` and `PrepareDataSetElements` each walk the descriptions recursively, each with its own branch test, and happen to do it in the same way. The header comment even states this as a rule that both walks must obey. Nothing enforces it, and a mismatch would not be noticed while the code is being generated.

The second weakness is the empty case. `CreateDataSetDecl` derives the upper bound as Count-1, as its comment says, so three leaves give `ARRAY[0..2]`. With no leaves the same rule gives `ARRAY[0..-1]`, together with an array initialisation that has no elements. I expect the IEC compiler to reject that or at least complain, though this still has to be checked. Either way it is not a declaration we should be producing.

Init makes it worse, because it takes `ADR` of that array and divides its `SIZEOF` by the size of `UADP.Index` without asking whether there is anything in it. So dropping the declaration alone is not enough: the snippet would then refer to a variable that does not exist. The declaration, the block's declaration statement and the Init text all have to know whether any leaves exist.

The empty case can arise in two ways. The incoming sequence can have no entries, or it can consist only of branches whose `ElementAccesses` yield nothing, since a branch contributes no element of its own. Testing the incoming sequence for emptiness would miss the second way. The right question is how many leaves remain after flattening, so the flattening has to come first.

That points to one solution for both problems. I flatten the descriptions once at the top of `CreateDataSetPOU` into a list of leaves, and hand that list to the declaration and to PrepareValues. The position in the list is then the array index by construction, and the list's count decides whether there is an array at all. The traversal rule lives in a single place.

The alternative is to keep both recursive walks and add a check that they produced equal counts. That would catch a missing leaf but not two leaves in swapped order, and it would leave the duplicated branch handling where it is. Another option is to pad an empty data set with one dummy element, but then the count in `_udiIndexSize` would be 1 and the block would claim to publish something it does not have.

`Flatten` is an iterator with the same depth-first order as both present walks: a description that is not a `BranchVarDescription` is returned as it stands, and a branch is replaced by the leaves of its element accesses at that position. I materialise the result with `ToList` at once. As a side effect the incoming sequence is read only once, where today it is read once for the declaration and again for PrepareValues, so a lazily produced sequence can no longer give two different answers.

The element initialiser keeps its content. It still assigns `eType` from `IecTypeClass` and adds `udiSize` only when `Size` is greater than zero. It simply becomes a function from one leaf to one expression, `CreateIndexInit`, instead of a loop body mixed with recursion. That lets the declaration build its initialisers with a plain projection over the leaves.

In PrepareValues the index is currently read from `seq._StatementList.Count`, which is why the body is cast to `_ISequenceStatement`. This works only while every leaf adds exactly one statement and nothing else precedes them. With a list in hand, the loop counter is the index, and the cast and the dependence on an internal statement list both disappear. `AddStatement` on `pou.Body` is all that is needed.

Take an input of `a` followed by a branch holding `b` and `c`. Today the declaration gets three elements with upper bound 2, and PrepareValues assigns `ADR(a)` to index 0, `ADR(b)` to index 1 and `ADR(c)` to index 2. Under the new code the list is `a`, `b`, `c`, its count is 3, and the same three elements and the same three assignments come out. The Init text for this case is also the same, since the two index lines are inserted unchanged.

Now take an empty sequence. Today the bound becomes -1, and Init emits `_pIndex := ADR(_aIndex)` plus the `SIZEOF` division. Under the new code no declaration is created, and Init emits `_pIndex := 0` and `_udiIndexSize := 0`, followed by the same version assignments as before. PrepareValues has an empty body, as it effectively has today for this input. A lone branch with no element accesses gives the same result.

For the function block itself I pass null in place of the declaration lists when there is no array. The method declaration in `AddPrepareValuesMethod` already passes null in that argument position, so the builder accepts it there, and probably does for a function block too. I prefer that to an empty declaration section wrapped in a list. The base `UADP.DataSet` stays in the declaration in both cases.

The caller constructs the creator with a name and the communication object's version, then calls `CreateDataSetPOU` with the collected descriptions and takes an `ILMPOU` back. That signature and return value do not move, so the caller needs no adjustment. What I cannot settle from this class is whether `UADP.DataSet` copes with a zero `_pIndex`. With a count of zero it probably never dereferences it, but that should be checked against the library.

A test should pin down both sides. For `a`, branch of `b` and `c`, it should assert three index elements, the three assignments at 0, 1 and 2 in that order, and an Init text that still uses `ADR` and `SIZEOF`. For an empty sequence and for a lone empty branch, it should assert that no `_aIndex` appears in the block or either method and that both index values are zero while the version lines remain. A nested branch is worth one more case, since it exercises the recursion in `Flatten`.

@@ -5,8 +5,9 @@
  * accesses, into a local array of index structures. An Init method marked to run after
  * initialisation stores the array's address, its element count and a version taken from the
  * constructor's timestamp, then calls the base Init. A PrepareValues method sets each element's
- * pValue to the address of its variable. Both walks must visit the leaves in the same order so
- * that array positions and variables line up.
+ * pValue to the address of its variable. The descriptions are flattened only once, and both the
+ * array and PrepareValues are built from that list, so array positions and variables line up.
+ * A data set without any leaf gets no array; its Init stores a null address and a count of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -45,22 +46,29 @@
         /// <param name="variableDescriptions"></param>
         internal ILMPOU CreateDataSetPOU(IEnumerable<VarDescription> variableDescriptions)
         {
+            // The position of a leaf in this list is its index in the generated array.
+            List<VarDescription> leaves = Flatten(variableDescriptions).ToList();
+            bool hasElements = leaves.Count > 0;
+
             // The declaration has to exist before the function block is built from it, and both
-            // methods need the block's Guid as their parent.
-            var varDeclList = CreateDataSetDecl(variableDescriptions);
+            // methods need the block's Guid as their parent. Without leaves there is no array,
+            // because its upper bound would be -1.
+            var varDeclList = hasElements ? CreateDataSetDecl(leaves) : null;
 
             var dataSetPou = CreateFunctionBlock(varDeclList);
-            AddCallAfterInitMethod(dataSetPou.POUGuid);
-            AddPrepareValuesMethod(dataSetPou.POUGuid, variableDescriptions);
+            AddCallAfterInitMethod(dataSetPou.POUGuid, hasElements);
+            AddPrepareValuesMethod(dataSetPou.POUGuid, leaves);
 
             return dataSetPou;
         }
 
-        private IVariableDeclarationListStatement CreateDataSetDecl(IEnumerable<VarDescription> variableDescriptions)
-        {
-            var dataSetElemInits = new List<IExpression>();
-            // Fills the list depth-first, one element per leaf description.
-            InitDataSetElements(variableDescriptions, dataSetElemInits);
+        /// <summary>
+        /// Declares the index array. Must only be called with at least one leaf.
+        /// </summary>
+        private IVariableDeclarationListStatement CreateDataSetDecl(IEnumerable<VarDescription> leaves)
+        {
+            // One element per leaf description, in list order.
+            List<IExpression> dataSetElemInits = leaves.Select(leaf => CreateIndexInit(leaf)).ToList();
 
             IArrayInitialization dataSetInit = _lmb.CreateArrayInitialisation(null, dataSetElemInits);
             // The upper bound is Count-1, so three leaf descriptions give ARRAY[0..2] OF
@@ -76,34 +84,44 @@
         }
 
 
-        private void InitDataSetElements(IEnumerable<VarDescription> variableDescriptions, IList<IExpression> dataSetElemInits)
+        /// <summary>
+        /// Returns the leaf descriptions depth-first. This is the only place that defines the
+        /// order of the data set elements.
+        /// </summary>
+        private static IEnumerable<VarDescription> Flatten(IEnumerable<VarDescription> variableDescriptions)
         {
             foreach (var varDesc in variableDescriptions)
             {
+                var branch = varDesc as BranchVarDescription;
+                if (branch == null)
+                {
+                    yield return varDesc;
+                    continue;
+                }
+
                 // A branch contributes no element of its own; its ElementAccesses are inlined at
                 // this position, recursively.
-                var branch = varDesc as BranchVarDescription;
-                if (branch != null)
-                {
-                    InitDataSetElements(branch.ElementAccesses, dataSetElemInits);
-                    continue;
-                }
-
-                List<IAssignmentExpression> elemInitMembers = new List<IAssignmentExpression>()
-                {
-                    Assign("eType", _lmb.CreateLiteralExpression(null, (int) varDesc.IecTypeClass))
-                };
-
-                // udiSize is written only for positive sizes; zero or negative sizes leave the
-                // member at its declared default.
-                if (varDesc.Size > 0)
-                    elemInitMembers.Add(Assign("udiSize", _lmb.CreateLiteralExpression(null, varDesc.Size)));
-
-                dataSetElemInits.Add(_lmb.CreateStructureInitialisation(null, elemInitMembers));
+                foreach (var leaf in Flatten(branch.ElementAccesses))
+                    yield return leaf;
             }
         }
 
-        private void AddPrepareValuesMethod(Guid parentGuid, IEnumerable<VarDescription> variableDescriptions)
+        private IExpression CreateIndexInit(VarDescription leaf)
+        {
+            List<IAssignmentExpression> elemInitMembers = new List<IAssignmentExpression>()
+            {
+                Assign("eType", _lmb.CreateLiteralExpression(null, (int) leaf.IecTypeClass))
+            };
+
+            // udiSize is written only for positive sizes; zero or negative sizes leave the
+            // member at its declared default.
+            if (leaf.Size > 0)
+                elemInitMembers.Add(Assign("udiSize", _lmb.CreateLiteralExpression(null, leaf.Size)));
+
+            return _lmb.CreateStructureInitialisation(null, elemInitMembers);
+        }
+
+        private void AddPrepareValuesMethod(Guid parentGuid, IList<VarDescription> leaves)
         {
             var cName = "PrepareValues";
             // The Guid is name-based on the namespace base Guid, the language model object and the
@@ -113,34 +131,17 @@
             // Internal method returning UADP.ERROR, with no parameters and no local declarations.
             pou.Interface.AddStatement(_lmb.CreatePOUDeclarationStatement(null, Operator.c_Method, cName, _lmb.ParseType("UADP.ERROR"), null, null, null, SignatureFlag.c_Internal));
             pou.Body = _lmb.CreateSequenceStatement(null);
-            // The cast requires the new body to implement _ISequenceStatement;
-            // PrepareDataSetElements reads its statement list to compute indices.
-            PrepareDataSetElements(variableDescriptions, (_ISequenceStatement)pou.Body);
+            // The list position is the array index, exactly as in CreateDataSetDecl. For example,
+            // a, branch{b, c} gives pValue := ADR(a) at 0, ADR(b) at 1 and ADR(c) at 2.
+            for (int i = 0; i < leaves.Count; i++)
+            {
+                pou.Body.AddStatement(_lmb.ParseSTSnippet($"{c_DataSetDescrVarName}[{i}].pValue := ADR({leaves[i].VariablePath});"));
+            }
             pou.ParentObjectGuid = parentGuid;
             _lm.AddPou(pou);
         }
 
-        private void PrepareDataSetElements(IEnumerable<VarDescription> variableDescriptions, _ISequenceStatement seq)
-        {
-            foreach (var varDesc in variableDescriptions)
-            {
-                var branch = varDesc as BranchVarDescription;
-                if (branch != null)
-                {
-                    PrepareDataSetElements(branch.ElementAccesses, seq);
-                    continue;
-                }
-
-                // The index is the number of statements already in the body. The body starts empty
-                // and each leaf adds exactly one statement, so the nth leaf gets index n, matching
-                // InitDataSetElements. For example, a, branch{b, c} gives pValue := ADR(a) at 0,
-                // ADR(b) at 1 and ADR(c) at 2.
-                int iLastValue = seq._StatementList.Count;
-                seq.AddStatement(_lmb.ParseSTSnippet($"{c_DataSetDescrVarName}[{iLastValue}].pValue := ADR({varDesc.VariablePath});"));
-            }
-        }
-
-        private void AddCallAfterInitMethod(Guid parentGuid)
+        private void AddCallAfterInitMethod(Guid parentGuid, bool hasElements)
         {
             var cName = "Init";
 
@@ -154,12 +155,18 @@
             pou.Body = _lmb.CreateSequenceStatement(null);
 
             // The element count is the total array size divided by the element size, for example 3
-            // for ARRAY[0..2]. The version uses the timestamp down to the minute with seconds
-            // fixed at 00, and both major and minor versions get the same value.
+            // for ARRAY[0..2]. Without elements the array is not declared and must not be used.
+            string indexAssignments = hasElements
+                ? $@"_pIndex := ADR({c_DataSetDescrVarName});
+                    _udiIndexSize := SIZEOF({c_DataSetDescrVarName}) / SIZEOF(UADP.Index);"
+                : @"_pIndex := 0;
+                    _udiIndexSize := 0;";
+
+            // The version uses the timestamp down to the minute with seconds fixed at 00, and both
+            // major and minor versions get the same value.
             pou.Body.AddStatement(_lmb.ParseSTSnippet(
                 $@"
-                    _pIndex := ADR({c_DataSetDescrVarName});
-                    _udiIndexSize := SIZEOF({c_DataSetDescrVarName}) / SIZEOF(UADP.Index);
+                    {indexAssignments}
 
                     // the version of the data set
                     _Version.udiMajorVersion := UADP.DT_TO_UAVersionTime(DT#{_version.Year}-{_version.Month}-{_version.Day}-{_version.Hour}:{_version.Minute}:00);
@@ -180,9 +187,14 @@
             fb.Interface = _lmb.CreateSequenceStatement(null);
             fb.Interface.AddStatement(_lmb.CreatePragmaAttributeStatement(null, CompileAttributes.ATTRIBUTE_NOASSIGN, string.Empty));
             fb.Interface.AddStatement(_lmb.CreatePragmaAttributeStatement(null, CompileAttributes.ATTRIBUTE_CALL_AFTER_INIT, string.Empty));
-            // Declares a function block whose only declared list is the index array and which
-            // names UADP.DataSet as its base; the SUPER^ calls below depend on that base.
-            var interfaceStatement = _lmb.CreatePOUDeclarationStatement(null, Operator.c_FB, fb.Name, null, new List<IVariableDeclarationListStatement> { varDeclList}, new List<IExpression> { _lmb.ParseExpression("UADP.DataSet") }, null, SignatureFlag.c_None);
+            // The only declared list is the index array; an empty data set declares nothing.
+            List<IVariableDeclarationListStatement> varDeclLists = null;
+            if (varDeclList != null)
+                varDeclLists = new List<IVariableDeclarationListStatement> { varDeclList };
+
+            // Declares a function block which names UADP.DataSet as its base; the SUPER^ calls
+            // below depend on that base.
+            var interfaceStatement = _lmb.CreatePOUDeclarationStatement(null, Operator.c_FB, fb.Name, null, varDeclLists, new List<IExpression> { _lmb.ParseExpression("UADP.DataSet") }, null, SignatureFlag.c_None);
             fb.Interface.AddStatement(interfaceStatement);
             fb.Body = _lmb.CreateSequenceStatement(null);
             // The body only forwards each call to the base body.
